When the settings ask for more than one copy of a ticket, the copies come out glued together: the ticket body is repeated, but the barcode and the "Impresso em" footer are printed only once, after the last copy. Once the paper is torn, only the last copy can be scanned or shows when it was printed. Each copy should come out as a complete ticket with its own barcode (when enabled) and footer. With several copies, each footer should also say which copy it is. A single-copy ticket must print exactly as it does today.

Today `ImprimirTicket` makes sure the text ends in a newline, copies it into `textoTmp`, and concatenates it `NumeroViasTicket` times into one string. It builds a footer from `DateTime.Now` and the asterisk line, then makes a single `Print` call. That call holds the big body, then the Code 39 barcode when `codeBar` is non-blank and `ImprimirCodigoBarrasTicket` is on, then the footer. The existing comment says so outright: the barcode and footer "come once, after all copies". So with two copies the printer produces body, body, barcode, footer. The first copy has no barcode and no timestamp, and nothing marks where one copy ends and the next begins.

The cause is that the copy loop works at the level of text, not at the level of print parts. The barcode is a separate `DataToPrint` with `CodeBar = true`, so it can't be concatenated into the body string. I want the loop to produce a sequence of `DataToPrint` parts per copy: body, optional barcode, footer. All of them then go out in one `Print` call, as an array built from a `List<DataToPrint>`. That needs `System.Collections.Generic`, so the import is part of the work.

I could call `Print` once per copy instead of collecting parts. The connection is reused, so that would be cheap. But each call builds a fresh `CrudConfiguracoes` and `PrinterFactory` and hands a separate batch to the printer. One batch keeps the job as a single send, like today. It also keeps the single-copy case identical to the current call: the same three parts, or two without a barcode. The `params` signature of `Print` takes the array directly.

I'll split the work into two small static helpers next to `ImprimirTicket`. One builds the footer for a given copy. The other appends one copy's parts to the list. The footer helper takes the print time as a parameter, so `DateTime.Now` is read once and every copy shows the same minute. That is what a reader would expect from copies of one ticket. It adds a "Via n/total" line only when the total is above one. That keeps a single ticket's footer byte for byte as it is now: the timestamp line, then the asterisk line and the blank line. The asterisk line with its trailing blank line already acts as a tear gap between copies.

The barcode decision stays as it is today: non-blank `codeBar` and `ImprimirCodigoBarrasTicket` on. I evaluate it once and pass either `codeBar` or null to the append helper, which adds the Code 39 part only for a non-null value. `codeBar` is passed untrimmed, exactly as before. Callers that already trim it keep getting the same barcode content.

The zero-or-negative count needs care. Today the loop doesn't run, `texto` becomes empty, and `Print` still receives an empty body part, the barcode when enabled, and the footer. I keep that behaviour. When `NumeroViasTicket` is at most zero, I add one copy with an empty body and a footer built with total zero, so no copy number appears. A caller or a test that relied on the footer-only ticket sees the same parts. When the count is positive, the loop runs from copy one to the total.

The comment about the trailing newline has to change. It no longer makes "each copy start on its own line", since copies are no longer concatenated. It now keeps each copy's body ending before the barcode and footer parts. The comments about the barcode condition and the zero-count case move to where that logic now lives. The header comment at the top should describe one complete ticket per copy instead of a repeated body with a single footer. The early returns for blank text and `UtilizaImpressora` off stay untouched. `Print` and the connection handling aren't involved at all.

Take the ticket "TICKET" with barcode "0011412269497", the barcode setting enabled, and one copy. Today the parts are "TICKET\n", the barcode, and "Impresso em:dd/MM/yy HH:mm\n************************\n\n". Afterwards they are the same three parts with the same text. With two copies, today's parts are "TICKET\nTICKET\n", one barcode, and one footer. Afterwards there are six parts: "TICKET\n", the barcode, a footer with "Via 1/2\n" between the timestamp and the asterisks, then "TICKET\n", the barcode, and a footer with "Via 2/2\n". Both footers carry the same timestamp.

I'm assuming `NumeroViasTicket` is an int, since the current loop compares it with an `int` counter and it is probably stored that way in the settings. That type flows into the footer helper's parameter. `DataToPrint`, `FontSize` and `CodeBarType` are used the same way they already are in this method, so nothing new is needed from the printer namespace.

A test should pin down a few things. With one copy, the parts and the footer text are unchanged, with and without the barcode. With N copies, there are N bodies, N footers carrying "Via i/N" in order, and N barcode parts only when the setting is on and `codeBar` is non-blank. With zero copies, a single empty body and an unnumbered footer are still sent. A blank `codeBar` must never produce a barcode part in any copy.

@@ -2,12 +2,13 @@
  * Prints tickets on the configured printer through a connection that is opened on first use and
  * reused until Dispose. Print opens the connection from the stored connection type and printer
  * address, then sends the data through a PrinterFactory chosen by the configured printer type.
- * ImprimirTicket repeats the ticket body once per configured copy and adds a timestamp footer and
- * an optional Code 39 barcode.
+ * ImprimirTicket prints one complete ticket per configured copy: the body, an optional Code 39
+ * barcode and a timestamp footer, numbered with the copy when more than one copy is printed.
  */
 using Braneza.RecepcaoLeite.Droid.Dados;
 using Braneza.RecepcaoLeite.Droid.Printer;
 using System;
+using System.Collections.Generic;
 
 namespace Braneza.RecepcaoLeite.Droid.Util
 {
@@ -50,6 +51,24 @@
             printerFactory.Print(_printerConnection, dataToPrintList);
         }
 
+        static string MontarRodape(DateTime impressoEm, int via, int totalVias)
+        {
+            var footer = string.Format("Impresso em:{0:dd/MM/yy HH:mm}\n", impressoEm);
+            // The copy number is shown only when several copies are printed, so a single ticket keeps its layout.
+            if (totalVias > 1)
+                footer += string.Format("Via {0}/{1}\n", via, totalVias);
+            footer += "************************\n\n";
+            return footer;
+        }
+
+        static void AdicionarVia(List<DataToPrint> partes, string corpo, string codeBar, string rodape)
+        {
+            partes.Add(new DataToPrint(corpo, FontSize.Normal));
+            if (codeBar != null)
+                partes.Add(new DataToPrint(codeBar, FontSize.Normal) { CodeBar = true, CodeBarType = CodeBarType.Code39 });
+            partes.Add(new DataToPrint(rodape, FontSize.Normal));
+        }
+
         public void ImprimirTicket(string texto, string codeBar)
         {
             if (string.IsNullOrWhiteSpace(texto))
@@ -59,34 +78,33 @@
             if (!crudConfiguracoes.UtilizaImpressora)
                 return;
 
-            // The trailing newline makes each copy start on its own line.
+            // The trailing newline ends the body of each copy before its barcode and footer.
             if (!texto.EndsWith("\n"))
                 texto += "\n";
 
-            var textoTmp = texto;
-            texto = string.Empty;
-            // For example, two copies repeat the body twice; zero or a negative count leaves the
-            // body empty, but the footer is still printed.
-            for (int i = 0; i < crudConfiguracoes.NumeroViasTicket; i++)
+            var vias = crudConfiguracoes.NumeroViasTicket;
+            // All copies share the same print time.
+            var impressoEm = DateTime.Now;
+            // The barcode is printed only when one is given and the settings enable it.
+            var codigoBarras = !string.IsNullOrWhiteSpace(codeBar) && crudConfiguracoes.ImprimirCodigoBarrasTicket ? codeBar : null;
+
+            // Every copy is a complete ticket: body, optional barcode and footer. For example, two
+            // copies print body, barcode, footer twice; zero or a negative count prints no body,
+            // but the barcode and footer are still printed once.
+            var partes = new List<DataToPrint>();
+            if (vias <= 0)
             {
-                texto += textoTmp;
-            }
-
-            var footer = string.Format("Impresso em:{0:dd/MM/yy HH:mm}\n", DateTime.Now);
-            footer += "************************\n\n";
-            // The barcode is printed only when one is given and the settings enable it; it and the
-            // footer come once, after all copies.
-            if (!string.IsNullOrWhiteSpace(codeBar) && crudConfiguracoes.ImprimirCodigoBarrasTicket)
-            {
-                Print(new DataToPrint(texto, FontSize.Normal),
-                                         new DataToPrint(codeBar, FontSize.Normal) { CodeBar = true, CodeBarType = CodeBarType.Code39 },
-                                         new DataToPrint(footer, FontSize.Normal));
+                AdicionarVia(partes, string.Empty, codigoBarras, MontarRodape(impressoEm, 0, 0));
             }
             else
             {
-                Print(new DataToPrint(texto, FontSize.Normal),
-                                         new DataToPrint(footer, FontSize.Normal));
+                for (int i = 0; i < vias; i++)
+                {
+                    AdicionarVia(partes, texto, codigoBarras, MontarRodape(impressoEm, i + 1, vias));
+                }
             }
+
+            Print(partes.ToArray());
         }
     }
 }
